The bulk site tests check where people end up only when a run starts from the tenant's own URL. The run that starts from the admin center stops once it has compared the created URLs, even though the file's opening comment says every run checks owners and members. If people were lost when starting from the admin center, nothing here would notice. Please cover that case with the Company News row of the shipped example: one site under the tenant root, with its owner and its single member in the right groups. Keep every existing check, and make the opening comment accurate.

The opening comment promises that each run checks the created site URLs and the people placed in each site's groups. That does not hold for the admin-center run. It asserts a success count of 1, compares the list of site URLs with a single expected entry, and ends there. No group is looked at, so the comment describes coverage that half the file does not have.

This matters because an admin-center context is the awkward one. The URL the caller holds is not the host the new site lives on, so the service has to work out the right host and then reach the new site to fill its groups. Creating the site and placing people are probably separate steps inside the service, which means a correct URL says little about the second one. With the present assertions, an admin-center run that creates the right site and leaves its groups empty still passes.

The natural input is the example CSV the tab ships. Its rows already carry owners and members, and the example test already parses them and prepares a tenant with four matching users. I prefer that to writing a second row by hand with people in it: the shipped example is what a user is likely to try first, and I avoid guessing how the row model holds its owner and member values.

That preparation currently sits inline at the start of the example test. Copying it would leave two versions of the resource lookup, the validation check and the user list to keep in step. I turn it into a private static helper, LoadExample, which returns the tenant and the parsed rows. Its body stays as it is, including the assertion that every row is valid, so both tests that use it get that check. The comment above the assertion speaks of the service "below", which stops being true once the call lives elsewhere, so it needs new wording.

I send only the Company News row through the admin-center context instead of the whole example. One row makes the expected tenant easy to state: exactly one site. It also keeps the test on the question of people, without mixing in how other kinds of site behave from that context. Picking the row with Single on its name means a renamed or duplicated example row fails at the selection, instead of quietly running an empty list. A separate test also leaves the existing alias check alone, so a failure shows whether the URL or the group placement broke.

Take that row with the admin-center context, and suppose the service creates the site but adds nobody. Assertions of the present kind see a success count of 1 and one URL under the tenant root ending in /sites/company-news, and they pass. The new test goes on to read the "Company News Owners" and "Company News Members" groups. An empty owners group fails the Contains check, and an empty members group fails the comparison with a list of one address. If the site landed on the admin host instead, the URL comparison would fail before any group is read.

The two groups deserve different strictness. For members I compare the whole list, so an extra person fails as surely as a missing one. For owners I only require that the example's owner is present, because the account that creates a site may well be put among its owners too, and that is not what this test is about.

The example test keeps its meaning: it still hands every parsed row to the service under the tenant URL, now taking them from the helper's result. The helper sets the current stand-in tenant afresh on each call, so neither test inherits sites from the other. Whether the service already places people correctly from the admin center still has to be confirmed by running the new test; if it fails, the fault it shows belongs in the service, not in a looser assertion. The opening comment then counts three runs and says which two of them check people.

@@ -1,8 +1,9 @@
 /*
- * Runs BulkSiteService.CreateSitesAsync twice. First it takes the BulkSitesViewModel's embedded
- * example CSV against an empty StandInTenant with four users. Then it takes a single
- * communication-site row from an admin-center context. Each run checks the created site URLs and
- * the owners and members placed in each site's groups.
+ * Runs BulkSiteService.CreateSitesAsync three times. First it takes the BulkSitesViewModel's
+ * embedded example CSV against an empty StandInTenant with four users. Then it takes a single
+ * communication-site row from an admin-center context, and last the example's Company News row
+ * from an admin-center context too. Each run checks the created site URLs; the two runs on
+ * example rows also check the owners and members placed in the sites' groups.
  */
 using Microsoft.SharePoint.Client;
 using SharepointToolbox.Core.Models;
@@ -15,14 +16,15 @@
 [Collection("StandInTenant")]
 public class BulkSiteServiceTests
 {
-    [Fact]
-    public async Task CreateSitesAsync_ExampleCsv_CreatesTeamAndCommunicationSitesWithTheirPeople()
+    // Parses the example CSV and makes a fresh tenant current, without sites but with the four
+    // users the example rows name.
+    private static (StandInTenant Tenant, List<BulkSiteRow> Rows) LoadExample()
     {
         // The tab's embedded example, found by name suffix as LoadExampleCommand does.
         var assembly = typeof(BulkSitesViewModel).Assembly;
         var name = assembly.GetManifestResourceNames().Single(n => n.EndsWith("bulk_create_sites.csv"));
         var preview = new CsvValidationService().ParseAndValidateSites(assembly.GetManifestResourceStream(name)!);
-        // Every example row must pass validation, because all of them go to the service below
+        // Every example row must pass validation, because the tests hand the rows to the service
         // without filtering on IsValid.
         Assert.All(preview, r => Assert.True(r.IsValid));
 
@@ -31,9 +33,17 @@
             tenant.Users.Add(new UserData { Title = who, LoginName = $"{who}@contoso.com", Email = $"{who}@contoso.com" });
         StandInTenant.Current = tenant;
 
+        return (tenant, preview.Select(r => r.Record).ToList());
+    }
+
+    [Fact]
+    public async Task CreateSitesAsync_ExampleCsv_CreatesTeamAndCommunicationSitesWithTheirPeople()
+    {
+        var (tenant, rows) = LoadExample();
+
         // The view model hands over the context of the profile's tenant URL.
         var summary = await new BulkSiteService().CreateSitesAsync(
-            new ClientContext("https://contoso.sharepoint.com"), preview.Select(r => r.Record).ToList(),
+            new ClientContext("https://contoso.sharepoint.com"), rows,
             new Progress<OperationProgress>(), CancellationToken.None);
 
         // The three created sites are project-alpha, company-news and hr-portal, each checked
@@ -67,4 +77,24 @@
         // nothing is made on the admin host.
         Assert.Equal(["https://contoso.sharepoint.com/sites/news"], tenant.Sites.Select(s => s.Url));
     }
+
+    [Fact]
+    public async Task CreateSitesAsync_AdminCenterContext_PlacesOwnersAndMembersInTheNewSite()
+    {
+        var (tenant, rows) = LoadExample();
+
+        // The groups belong to the new site under the tenant root, not to the admin host the
+        // context points at.
+        var summary = await new BulkSiteService().CreateSitesAsync(
+            new ClientContext("https://contoso-admin.sharepoint.com"),
+            [rows.Single(r => r.Name == "Company News")],
+            new Progress<OperationProgress>(), CancellationToken.None);
+
+        Assert.Equal(1, summary.SuccessCount);
+        var site = Assert.Single(tenant.Sites);
+        Assert.Equal("https://contoso.sharepoint.com/sites/company-news", site.Url);
+        List<string> Group(string title) => site.Groups.Single(g => g.Title == title).Users;
+        Assert.Contains("alice@contoso.com", Group("Company News Owners"));
+        Assert.Equal(["carol@contoso.com"], Group("Company News Members"));
+    }
 }
